The overridden properties in the two JJF1908_2021 test data items take far more text than their content deserves. Each SetPointDataReflectionType wraps one fixed type in a full accessor block with a stray blank line. InnerTestItem stores its collection in a badly named local only to return it on the next statement. Please simplify these members so that the type or the result items each class supplies can be seen at a glance. Nothing may change for callers: same types, same items in the same order, a fresh collection on every read, and an accurate comment about that.

Three property overrides across two classes do very little, yet fill most of the space. In the indicator class, SetPointDataReflectionType has one possible answer, the type BimetalThermometerSetPointDataFinalResult. In the switch class the same property answers BimetalThermometerSwitchSetPointData. Both wrap that single fact in a property block, an accessor block, a return statement and an empty gap before the closing brace. The only information that differs between the classes is buried in the middle of identical scaffolding.

InnerTestItem in the switch class has the same trouble with one more layer. It declares a local called innertestitems, spells out the collection type once for the variable and again for the construction, and then returns the variable untouched. The local is never read for anything else, so it carries no meaning, and its all-lowercase name is awkward to read. What matters is the pair TestItemOfSetPointError and TestItemOfDifferentialGap, and that pair should be the visible body of the property.

Expression-bodied properties fit all three, because each getter is just one expression once the local is gone. The signatures, accessibility and override modifiers stay as they are, so anything that reads these properties through a base class keeps compiling and binds to the same overrides. I also put a blank line between a property and the constructor below it where the two currently touch, since a compact property pressed against a constructor is hard to tell apart from it.

I consider moving the duplicated type property into something shared, as the two overrides look alike. It does not pay off: the classes derive from different bases, TemperatureIndicatorTestDataItemBase and TemperatureSwitchTestDataItemBase, and the one thing they would share is the override itself, whose value differs. A generic layer between them and their bases would add a type argument and a new level of inheritance to save a single line per class. Shortening each override in place removes the noise without touching the hierarchy.

The tempting mistake is to turn InnerTestItem into an auto-property with an initializer, which looks almost the same. That would be wrong here. An initializer runs once per object, so every read would hand out the same collection and additions to it would start to stick. It also cannot refer to instance members such as the two test items. And since the class is marked Serializable, an auto-property would bring a backing field into the serialized state. An expression body has none of these effects: it is still evaluated on each read and stores nothing.

Because the two forms are so easily confused, the comment on InnerTestItem needs attention too. It speaks of a getter that builds the collection, while after the change no explicit getter is written there. I reword it to say that the property is computed on every read and builds a new collection each time, and I keep its warning that items added or removed are not kept, along with the pointer to the initializer below it.

Concrete reads show the equivalence. Reading SetPointDataReflectionType on a JJF1908_2021_IndicatorTestDataItem gives typeof(BimetalThermometerSetPointDataFinalResult) under the present code and under the new code. Reading InnerTestItem twice on a switch item gives, both before and after, two distinct collections of two entries, the set-point error item first and the differential gap item second. If a derived class removes an entry from the first collection, the second still has both.

A test worth having pins down exactly those points: the type returned by each class, the count and order of the inner items, and that two successive reads do not return the same reference. InnerTestItem is protected, so the test would need a small derived class to reach it. The one thing to check outside this code is the project's language version, since expression-bodied properties need C# 6 or later; that is probably already satisfied, but it should be confirmed before merging.

@@ -20,14 +20,8 @@
     [Serializable]
     public class JJF1908_2021_IndicatorTestDataItem : TemperatureIndicatorTestDataItemBase
     {
-        public override Type SetPointDataReflectionType
-        {
-            get
-            {
-                return typeof(BimetalThermometerSetPointDataFinalResult);
-            }
+        public override Type SetPointDataReflectionType => typeof(BimetalThermometerSetPointDataFinalResult);
 
-        }
         public JJF1908_2021_IndicatorTestDataItem(TestDataBase testData) : base(testData) { }
 
     }
@@ -38,31 +32,20 @@
     [Serializable]
     public class JJF1908_2021_SwitchTestDataItem : TemperatureSwitchTestDataItemBase
     {
-        public override Type SetPointDataReflectionType
-        {
-            get
-            {
-                return typeof(BimetalThermometerSwitchSetPointData);
-            }
-
-        }
+        public override Type SetPointDataReflectionType => typeof(BimetalThermometerSwitchSetPointData);
 
         /// <summary>
-        /// The getter builds a new collection on every read, so items added to or removed from the
-        /// returned collection are not kept; to change the inner items, edit the initializer below.
+        /// The property is computed on every read and builds a new collection each time, so items
+        /// added to or removed from the returned collection are not kept; to change the inner items,
+        /// edit the initializer below.
         /// </summary>
-        protected override ObservableCollection<TestResultItemBase> InnerTestItem
-        {
-            get
+        protected override ObservableCollection<TestResultItemBase> InnerTestItem =>
+            new ObservableCollection<TestResultItemBase>()
             {
-                ObservableCollection<TestResultItemBase> innertestitems = new ObservableCollection<TestResultItemBase>()
-                {
-                    TestItemOfSetPointError,
-                    TestItemOfDifferentialGap
-                };
-                return innertestitems;
-            }
-        }
+                TestItemOfSetPointError,
+                TestItemOfDifferentialGap
+            };
+
         public JJF1908_2021_SwitchTestDataItem(TestDataBase testData) : base(testData) { }
     }
 }
